The Android news banner ignores rotation. The `rotate(orientation)` method does nothing, so after the device orientation changes the banner keeps the layout it was built with at init time.

Rotating should rebuild the banner for the new orientation, keeping the position and offset the caller chose. Rotating to the same orientation, rotating before init, and rotating after destroy should not create a banner.

Today `rotate(int orientation)` has an empty body. Every other method in this wrapper forwards to the Java object by name, but this one never reaches it. The only place orientation travels to Java is `init`, through `newsbannerUnityInit` with orientation, position and offsetVal. A caller that calls `rotate` after the screen turns gets no change at all. The banner stays positioned for the orientation it was created with. That is a real functional gap, not just a missing convenience.

The fix has to use Java entry points the wrapper already relies on. I do not want to call a rotate method on the Java side that nothing here shows exists. A mismatched name would only surface as an exception on the device. The wrapper already has two calls that together express a re-layout: `newsBannerDestroy` and `newsbannerUnityInit`. So `rotate` will tear down the current banner and initialise it again with the new orientation. For that it needs the position and offset from the last `init`.

So `init` will remember its arguments in private fields, plus a flag saying a banner has been set up. `destroy` will clear that flag. Otherwise a later `rotate` would silently bring back a banner the caller deliberately removed.

The field names and the public signatures stay as they are. Callers keep constructing the plugin, calling `setNotifier`, `init(3, 2, 0)`, `getVersion`, `suspend` and `resume` exactly as before, with identical Java calls.

For edge cases, `rotate` before any `init` stays a no-op, as it is today, because there is no position or offset to rebuild with. `rotate` after `destroy` is also a no-op. `rotate` with the orientation already in effect returns early. This avoids a pointless destroy and recreate, which would probably make the banner flicker and reload its content. Notifiers and the hub UID are set through separate Java calls. Whether `newsBannerDestroy` clears them on the Java side still has to be checked. If it does, `rotate` would also need to reapply them. Visibility after the rebuild follows whatever `newsbannerUnityInit` does on its own, which is probably the same state a fresh init gives.

Two examples. After `init(3, 2, 0)`, calling `rotate(1)` currently makes no Java call. With the change it calls `newsBannerDestroy` and then `newsbannerUnityInit` with 1, 2 and 0, and later rotations compare against 1. After the same `init(3, 2, 0)`, calling `rotate(3)` still makes no Java call, because the orientation is unchanged.

A test with a fake Java object should pin down these sequences:
- `rotate` re-issues init with the stored position and offset.
- `rotate` to the same value does nothing.
- `rotate` before `init` does nothing.
- `rotate` after `destroy` does nothing.
- `init` followed by `rotate` uses the newest init arguments.

@@ -26,6 +26,12 @@
 		return newsbanner2.Call<String>("getVersion");
 	}
 	
+	// Layout passed to the last init, kept so rotate() can rebuild the banner in place.
+	private int lastOrientation = -1;
+	private int lastPosition = 0;
+	private int lastOffsetVal = 0;
+	private bool initialized = false;
+	
 	/// <summary>
 	/// void init(int orientation, int position, int offsetVal)
 	/// </summary>
@@ -33,6 +39,10 @@
 	{
 		// Arguments travel as Java ints in this order: orientation, position, offsetVal.
 		newsbanner2.Call("newsbannerUnityInit", orientation, position, offsetVal);
+		lastOrientation	= orientation;
+		lastPosition	= position;
+		lastOffsetVal	= offsetVal;
+		initialized		= true;
 	}
 	
 	/// <summary>
@@ -82,6 +92,7 @@
 	public override void destroy()
 	{
 		newsbanner2.Call("newsBannerDestroy");
+		initialized = false;
 	}
 	
 	/// <summary>
@@ -89,6 +100,15 @@
 	/// </summary>	
 	public override void rotate(int orientation)
 	{
+		// The Java plugin only takes the orientation at init time, so rebuild the banner with
+		// the new orientation and the position and offset from the last init.
+		if (!initialized || orientation == lastOrientation)
+		{
+			return;
+		}
+		newsbanner2.Call("newsBannerDestroy");
+		newsbanner2.Call("newsbannerUnityInit", orientation, lastPosition, lastOffsetVal);
+		lastOrientation = orientation;
 	}
 	
 	public override void suspend()
